C2Offset and C2PointInPoly each carry their own copy of the code that turns a sketch profile into curve loops. The two copies can drift apart unnoticed. Both commands should share one implementation so that they always read sketches identically.

Both commands collect their input in the same way. Spatial elements give boundary loops, and any other element gives the loops of its single dependent sketch. The sketch branch calls GetSketchAsCurveLoop. That method appears twice, once in each class, with the same body. It walks each CurveArray of the profile, sorts the curves with XUtils.SortCurvesContiguous, builds a CurveLoop and maps it through the transform. The copies have already started to diverge: only the one in C2Offset carries the comment explaining why the sort is needed. The method reads nothing from the instance, and its only inputs are the sketch and the transform. There is no reason for two copies.

I am making the C2Offset version internal static and deleting the copy in C2PointInPoly. The sketch branch of C2PointInPoly's Execute then calls C2Offset.GetSketchAsCurveLoop. I considered two other options. A common base class would restructure both commands for one helper. Moving the method into XUtils would mean editing a file outside this change. Internal keeps the method out of the public surface of the add-in assembly. Static lets the other command call it without creating a C2Offset, whose constructor would also build an unused ClipperOffset. I am extending the summary comment so a reader knows the second command depends on this method.

Behaviour stays the same for both commands. For example, a floor whose sketch profile holds one rectangle of four lines gives one CurveLoop of four curves in sketch coordinates today. It gives the same loop afterwards, because the code that runs is the same. A profile with two arrays, an outer boundary and an opening, still gives two loops in profile order. C2PointInPoly still tests only the first loop. C2Offset's own call site needs no change, since an instance method can call a static one unqualified. The existing tests for both commands should pass unchanged. A test that runs C2PointInPoly on a sketch-based element would be the most useful check that the shared path is wired in.

@@ -193,9 +193,10 @@
 
         /// <summary>
         /// Builds one CurveLoop per curve array in the sketch profile, mapped through t. With
-        /// Transform.Identity the result keeps the sketch coordinates.
-        /// </summary>
-        IList<CurveLoop> GetSketchAsCurveLoop(Sketch sketch, Transform t)
+        /// Transform.Identity the result keeps the sketch coordinates. Static so that
+        /// C2PointInPoly uses this same conversion.
+        /// </summary>
+        internal static IList<CurveLoop> GetSketchAsCurveLoop(Sketch sketch, Transform t)
         {
             CurveArrArray pairs = sketch.Profile;
             IList<CurveLoop> loops = new List<CurveLoop>();
@@ -320,7 +321,7 @@
                     Sketch sketch = GetSketch(uidoc, e);
                     if (sketch != null)
                     {
-                        perimList.AddRange(GetSketchAsCurveLoop(sketch, Transform.Identity));
+                        perimList.AddRange(C2Offset.GetSketchAsCurveLoop(sketch, Transform.Identity));
                     }
                 }
             }
@@ -445,27 +446,6 @@
             return true;
         }
 
-        IList<CurveLoop> GetSketchAsCurveLoop(Sketch sketch, Transform t)
-        {
-            CurveArrArray pairs = sketch.Profile;
-            IList<CurveLoop> loops = new List<CurveLoop>();
-            foreach (CurveArray ca in pairs)
-            {
-                IList<Curve> curves = new List<Curve>();
-                foreach (Curve curve in ca)
-                {
-                    curves.Add(curve);
-                }
-
-                XUtils.SortCurvesContiguous(curves);
-                CurveLoop loop = CurveLoop.Create(curves);
-                loop = CurveLoop.CreateViaTransform(loop, t);
-                loops.Add(loop);
-            }
-            return loops;
-
-        }
-
         /// <summary>
         /// Null unless exactly one dependent Sketch exists.
         /// </summary>
